Renaming an output channel in the strip can store the same name more than once. Pressing Enter or clicking to confirm commits the name, and the edit box losing focus commits it again. Each rename should store the name exactly once, however it is confirmed, and losing focus when no rename is open should do nothing. This avoids redundant writes to the device.

A rename can end in three ways: a single click in TextBlock_MouseDown, Enter in txtEditName_KeyDown, or txtEditName_LostFocus. Each handler carries its own copy of the same work: copy txtEditName.Text into bChannelLabel, set bEditName to false, raise both notifications and call ManageDSP.SET_CHANNEL_STRIP. The click path checks bEditName first, but the focus path checks nothing, so it commits whether or not a rename is still open.

That matters because the first two paths probably trigger the third. Raising the bEditName notification most likely hides the edit box through its binding, and a focused box that is hidden loses focus. Say the label is "CH1", the user types "Vocal" and presses Enter. Today the key handler clears bEditName and notifies, the focus handler then probably runs and stores "Vocal", and the key handler goes on to store "Vocal" itself. One rename gives two SET_CHANNEL_STRIP calls and two bChannelLabel notifications. With the new lines, the same input gives one of each. Typing "Vocal" and simply moving focus elsewhere gives one store both before and after, since the rename is still open when the focus handler runs.

I want one commit routine that all three handlers share, with bEditName deciding whether there is anything to commit. The order inside it is the important part. The flag has to be false before any notification goes out, because the focus event may arrive while the bEditName notification is still being handled. If the flag were cleared later, the nested call would pass the check and store the name again. A guard in the focus handler alone would also cover the Enter and click cases, since both clear the flag before notifying about it, but it would leave three copies of a sequence whose order now matters. Dropping the focus handler's commit is no option either, because leaving the box is a legitimate way to finish a rename.

Some small effects follow. Enter now updates the label before it announces the end of edit mode, as the other two paths already do; the final state is the same. Confirming an unchanged name still stores it once, since I have no reason to alter that here. The comment on the focus handler claims that leaving the box always commits, so it has to say that this holds only while a rename is open. The audio interface window builds an array of these strips from output headers, and nothing about constructing them changes.

A test should open a rename, confirm it with Enter, then let the focus handler run, and count the bChannelLabel notifications: exactly one, with the typed text. The same should hold for the click path and for focus loss alone. Raising focus loss with bEditName false should leave bChannelLabel untouched. Whether hiding the box really raises the focus event depends on the markup, so that part is worth confirming in the running window.

@@ -291,11 +291,7 @@
             }
             else if (e.ClickCount == 1 && bEditName)
             {
-                bChannelLabel = txtEditName.Text;
-                OnPropertyChanged("bChannelLabel");
-                bEditName = false;
-                OnPropertyChanged("bEditName");
-                ManageDSP.SET_CHANNEL_STRIP(modData, txtEditName.Text);
+                CommitEditName();
             }
         }
         /// <summary>
@@ -305,21 +301,28 @@
         {
             if (e.Key == Key.Enter)
             {
-                bEditName = false;
-                OnPropertyChanged("bEditName");
-                bChannelLabel = txtEditName.Text;
-                OnPropertyChanged("bChannelLabel");
-                ManageDSP.SET_CHANNEL_STRIP(modData, txtEditName.Text);
-            }
-        }
-        /// <summary>
-        /// Leaving the box also commits whatever text it holds.
+                CommitEditName();
+            }
+        }
+        /// <summary>
+        /// Leaving the box also commits whatever text it holds, but only while the edit is still
+        /// open. After Enter or a click the name is already stored.
         /// </summary>
         private void txtEditName_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitEditName();
+        }
+        /// <summary>
+        /// Ends an open edit and stores the new name once. Does nothing when no edit is open.
+        /// </summary>
+        private void CommitEditName()
+        {
+            if (!bEditName) return;
+            // Cleared before any notification, because hiding the box can raise LostFocus and
+            // call this method again.
+            bEditName = false;
             bChannelLabel = txtEditName.Text;
             OnPropertyChanged("bChannelLabel");
-            bEditName = false;
             OnPropertyChanged("bEditName");
             ManageDSP.SET_CHANNEL_STRIP(modData, txtEditName.Text);
         }
